The store scene always builds its camera as an 800 by 480 pixel screen, so the pixel-perfect sprites can only ever be checked at that one landscape aspect of 5/3. There is no way to try a portrait phone, a wider screen, or a device being turned while the scene is running.

The scene should let whoever builds it choose the screen's pixel size, with 800 by 480 kept as the default. It should also allow the size to change after activation, and reject sizes that are not positive. Existing callers must behave exactly as they do today.

Today the constructor creates the "Main Camera" object, tags it, adds a Camera, and then writes the fixed values 800 and 480 into `camera.pixelWidth` and `camera.pixelHeight`. The comment beside them explains that this gives an aspect of 5/3. Nothing else in the constructor touches the screen size, so every scene has the same landscape screen. The pixel-perfect sprites, and the child under the parent scaled by 2, therefore only ever see that one aspect. The resizer is the piece most likely to misbehave at other aspects, so this is the gap.

What I want is a second constructor that takes the width and height in pixels. The existing parameterless constructor should chain to it with 800 and 480. Program does `new Scene()`, and the tests do `new Scene()` and then expect a child scale of 0.01 at the default camera. Keeping the default at exactly 800 by 480 leaves both of them getting what they get today. The 5/3 comment only stays true for the default, so it has to say so.

I also want a way to change the size after `Activate`, the way a device rotation would. The tests already change `camera.orthographicSize` after activation and then see the child's scale move from 0.01 to 0.0205. That means the sprites read the camera again at some later point rather than only in Awake; it is probably the same for the pixel size. A small `Resize` method that writes both pixel fields gives callers one place to express "the screen changed". They then do not poke at the camera directly and risk setting one field without the other.

I considered making the width and height public settable fields that `Activate` copies onto the camera. That splits the state in two and leaves open what a change after activation means. Writing straight to the camera keeps the camera as the single source of truth. It matches how the existing lines already treat `camera.pixelWidth`, and how callers already treat `orthographicSize`.

Sizes of zero or below make no sense for a screen. A zero height would most likely give the resizer a division by zero or an infinite scale. That would show up later as a puzzling transform value, not at the call that caused it. Both the constructor and `Resize` therefore run one shared check. It throws `ArgumentOutOfRangeException` naming the parameter and the value. The check needs the `System` namespace, so the file gains `using System;` next to its existing usings. The file uses neither `Object` nor `Random`, so the new import brings in no clash with `UnityEngine` names. The check runs first in the constructor, before any object is made, so a bad size never leaves half-built roots behind.

For example, under the present lines `new Scene()` gives a camera of 800 by 480, aspect 5/3. Under the new lines it still gives 800 by 480, because it forwards those two numbers. `new Scene(480, 800)` gives a portrait camera with pixelWidth 480 and pixelHeight 800, aspect 3/5, and every other object is built exactly as before. `scene.Resize(1280, 720)` after `Activate` leaves the camera at 1280 by 720. `new Scene(0, 480)` throws before any GameObject is created, and the message names `pixelWidth` and the value 0.

Edge cases: `Resize` is allowed before `Activate` as well as after. Before activation it is just a late way of choosing the size, and no script has woken yet. It does not reactivate anything or run any script itself. The store, shop, score and tier wiring are untouched, and so are the order in which roots switch on and the behaviour of `Press`, including its "unknown button" log.

The header comment at the top of the file says the scene builds "a tagged camera". I extend it to say the camera's pixel size can be chosen and defaults to 800 by 480. The class summary also gains a line that the screen size is part of what the host decides. That way neither comment claims a fixed size any more.

Tests should pin down several things. A default scene still reports pixelWidth 800 and pixelHeight 480. A scene built with 480 by 800 reports exactly those values. After `Resize` the camera holds the new pair. Zero or negative values for either dimension throw `ArgumentOutOfRangeException`, in both the constructor and `Resize`. It would also be worth a test that a portrait scene still gives ChildSprite half of Sprite's scale, because the parent's factor of 2 should not depend on the aspect. The exact scale values at other aspects depend on the resizer's own formula, so I would take them from a run instead of guessing them here.

No name that other files rely on changes. `camera`, `sprite`, `childSprite`, `score`, `store`, `shop`, `tiers`, `buttons`, `roots`, `Activate` and `Press` all keep their signatures. The parameterless constructor still exists with the same result, so Program and the tests compile and behave as before.

@@ -1,16 +1,19 @@
 /*
- * Builds the store scene in memory the way a loaded scene would hold it: a tagged camera, two
+ * Builds the store scene in memory the way a loaded scene would hold it: a tagged camera whose
+ * screen size in pixels can be chosen (800 by 480 unless told otherwise) and changed later, two
  * pixel-perfect sprites (one under a parent scaled by 2), the tagged score object, the store
  * window with its eight tier labels, buy buttons, loading object and coin sound, and the shop
  * object. Every object is made inactive, so the fields can be wired before any script wakes.
  * Activate then switches the roots on, which runs Awake and OnEnable, and Press stands in for a
  * player's tap on a store or shop button.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: the scene as a loaded scene holds it, built inactive with its fields set.
+/// The host also decides the screen size the camera reports.
 /// </summary>
 public class Scene
 {
@@ -27,14 +30,25 @@
     public readonly TextMesh[] tiers = new TextMesh[8];
     public readonly Renderer[] buttons = new Renderer[8];
 
-    public Scene()
+    /// <summary>Builds the scene for a screen of 800 by 480 pixels.</summary>
+    public Scene() : this(800, 480)
     {
+    }
+
+    /// <summary>
+    /// Builds the scene for a screen of the given size in pixels, so other aspects can be tried.
+    /// Both sizes must be positive.
+    /// </summary>
+    public Scene(int pixelWidth, int pixelHeight)
+    {
+        // Checked before any object is made, so a bad size leaves no roots behind.
+        CheckSize(pixelWidth, pixelHeight);
         var cameraObject = Make("Main Camera", null);
         cameraObject.tag = "MainCamera";
         camera = cameraObject.AddComponent<Camera>();
-        // 800 by 480 pixels gives the camera an aspect of 5/3.
-        camera.pixelWidth = 800;
-        camera.pixelHeight = 480;
+        // The default 800 by 480 pixels gives the camera an aspect of 5/3.
+        camera.pixelWidth = pixelWidth;
+        camera.pixelHeight = pixelHeight;
         sprite = Make("Sprite", null).AddComponent<PixelPerfectResizerCustom>();
         var parent = Make("Parent", null);
         // Because of this parent, the tests expect ChildSprite's scale to be half of Sprite's.
@@ -80,6 +94,26 @@
         foreach (var go in roots) go.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// Changes the screen size the camera reports, as turning the device would. It runs no script
+    /// itself; it takes effect for whatever reads the camera afterwards. Both sizes must be
+    /// positive.
+    /// </summary>
+    public void Resize(int pixelWidth, int pixelHeight)
+    {
+        CheckSize(pixelWidth, pixelHeight);
+        camera.pixelWidth = pixelWidth;
+        camera.pixelHeight = pixelHeight;
+    }
+
+    static void CheckSize(int pixelWidth, int pixelHeight)
+    {
+        if (pixelWidth <= 0)
+            throw new ArgumentOutOfRangeException("pixelWidth", pixelWidth, "the screen width must be positive");
+        if (pixelHeight <= 0)
+            throw new ArgumentOutOfRangeException("pixelHeight", pixelHeight, "the screen height must be positive");
+    }
+
     /// <summary>A store button: "store N" starts purchase(N), "shop N" calls ShopBuy's buyN.</summary>
     public void Press(string button, int n)
     {
